Exporting a bitmap with transparent areas as JPEG gives poor output today. JPEG has no alpha channel, and the exporter passes the bitmap to the encoder as it is, so a clear background typically comes out black and soft edges come out dark. Transparent and semi-transparent areas should appear in the JPEG as they would on a white page. This should also cover palette-based images with transparent entries. The caller's bitmap must stay untouched, resolution and embedded metadata should still carry over, and JPEG export of images without transparency, like every other format, should behave as before.

The JPEG branch of the private Export calls bitmap.Save with the encoder and its parameters directly on whatever bitmap it receives. Nothing before that call looks at the pixel format. That is harmless for a photo, but a logo or screenshot cut-out usually arrives with an alpha channel, and JPEG has nowhere to keep one. The encoder is left to discard the transparency by itself, and what survives is the colour that happens to be stored under the clear pixels. For most drawing code that colour is black.

A single pixel shows it. Take a 32bppArgb bitmap whose background is alpha 0 with red, green and blue all 0. Under the present branch the encoder sees black, so the background of the JPEG is black. If the same pixel is first drawn over white, it contributes nothing and the result is 255, 255, 255. A half-covered edge pixel of black at alpha 128 also ends up black today; over white it becomes a mid grey of about 127 per channel, which is what an antialiased edge is meant to look like. JPEG is lossy, so the decoded values land near these numbers and not exactly on them.

The cure is to composite before encoding, and only in the JPEG branch. The other branch saves with the image format alone, and formats such as PNG can hold alpha, so flattening there would destroy data that is correct now. I therefore leave that branch as it stands and send the JPEG case through a small helper that decides whether compositing is needed at all.

White is the background I choose, held in one static field next to the cached encoders. Making it a caller's choice would be natural, but the options type lives in the API models, and widening it is a separate decision. An extra constructor parameter would also be awkward if the exporter is created by a container, which is probably the case given its interface. A fixed white matches how such images are normally seen on a page, and a named field keeps the decision easy to find if an option is wanted later.

Deciding which bitmaps need the work has two parts. Formats with an alpha channel are recognised by IsAlphaPixelFormat. Indexed bitmaps are not covered by that check, because their alpha sits in the palette, so a transparent GIF or an 8-bit PNG would slip through. For those I look for any palette entry with alpha below 255. A 256-colour image whose entries are all opaque goes directly to the encoder as before, and so does a 24bppRgb photo.

The check asks whether a bitmap can be transparent and not whether it actually is. A fully opaque 32bppArgb image is therefore flattened too. Source-over drawing of a pixel with alpha 255 returns that pixel's own colour, so the picture does not change; the cost is one temporary 24-bit bitmap. Scanning every pixel to avoid this would mean locking the bits and handling each alpha layout separately, which is a lot of code to save a copy that lives only for the length of the save.

Flattening has to happen on a new bitmap. Painting onto the caller's image would alter something we do not own, and Graphics cannot be created for an indexed bitmap anyway. The temporary one is created in a using block inside the helper, so it is released even if drawing or encoding throws. Drawing uses explicit width and height, which keeps the size in pixels independent of the DPI, and nearest-neighbour interpolation, so a one-to-one copy does not blend neighbouring pixels into each other.

A fresh bitmap also starts with default resolution and no property items. Saving it directly would quietly drop the DPI and any embedded metadata that the source passes to the encoder at present, such as an orientation tag. I copy the resolution and each property item over before saving. That matters because the flattened path also catches opaque 32-bit images, for which losing metadata would be a plain regression.

The quality setting is unaffected: the same encoder and the same EncoderParameters go into Save on either path, and the public Export keeps its signature. What a caller does notice is that JPEGs made from transparent bitmaps now have a light background. Anyone who worked around this by painting a background first still gets that background, because fully opaque pixels cover the white. I record the behaviour in a summary on the public method and in the comment at the top of the file.

Tests should export a fully transparent black 32bppArgb bitmap as JPEG, decode it and expect near-white pixels within a small tolerance, then do the same for an indexed bitmap with one clear palette entry. An opaque coloured bitmap should keep its colours. The source should have the same pixels after the call, and its resolution should be found again in the result. A PNG export of a transparent bitmap should still decode with alpha 0, which guards against flattening leaking into the other formats.

@@ -3,8 +3,11 @@
  * ExportOptions into encoder parameters, where only JPEG gets a quality setting. It then hands off
  * to the private Export, which writes the bitmap into a memory stream. JPEG and PNG encoders are
  * looked up once at construction and reused, while other formats are looked up on each export.
+ * JPEG cannot store transparency, so bitmaps that may contain it are drawn onto a white background
+ * before they are encoded in that format.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,9 @@
     {
         private readonly ImageCodecInfo _cachedJpgEncoder;
         private readonly ImageCodecInfo _cachedPngEncoder;
+
+        // shows through wherever a bitmap exported as JPEG is transparent
+        private static readonly Color JpgBackgroundColor = Color.White;
 
         /// <summary>
         /// While these two calls run, both cache fields are still null, so GetEncoder takes its
@@ -58,6 +64,10 @@
             return new EncoderParameters(0);
         }
 
+        /// <summary>
+        /// Encodes the image in the given format. For JPEG, transparent areas are blended with a white
+        /// background, as the format has no alpha channel. The passed image itself is never modified.
+        /// </summary>
         public byte[] Export(Bitmap image, ImageFormat format, ExportOptions options)
         {
             EncoderParameters encoderParams = GetEncoderParams(format, options);
@@ -73,6 +83,17 @@
             return GetDefaultEncoderParams(); // we don't support using options for non-JPG images
         }
 
+        private static bool CanBeTransparent(Bitmap bitmap)
+        {
+            if (Bitmap.IsAlphaPixelFormat(bitmap.PixelFormat))
+            {
+                return true;
+            }
+            // indexed bitmaps keep their alpha in the palette, not in the pixel format
+            bool isIndexed = (bitmap.PixelFormat & PixelFormat.Indexed) != 0;
+            return isIndexed && bitmap.Palette.Entries.Any(color => color.A < byte.MaxValue);
+        }
+
         private byte[] Export(Bitmap bitmap, ImageFormat imageFormat, EncoderParameters encoderParams)
         {
             ImageCodecInfo encoder = GetEncoder(imageFormat);
@@ -80,7 +101,7 @@
             {
                 if (imageFormat.Equals(ImageFormat.Jpeg))
                 {
-                    bitmap.Save(ms, encoder, encoderParams);
+                    SaveAsJpg(bitmap, ms, encoder, encoderParams);
                 }
                 else
                 {
@@ -89,5 +110,34 @@
                 return ms.ToArray();
             }
         }
+
+        private static void SaveAsJpg(Bitmap bitmap, Stream stream, ImageCodecInfo encoder, EncoderParameters encoderParams)
+        {
+            if (!CanBeTransparent(bitmap))
+            {
+                bitmap.Save(stream, encoder, encoderParams);
+                return;
+            }
+            using (Bitmap flattened = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb))
+            {
+                CopyMetadata(bitmap, flattened);
+                using (Graphics graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(JpgBackgroundColor);
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor; // 1:1 copy, nothing to smooth
+                    graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+                }
+                flattened.Save(stream, encoder, encoderParams);
+            }
+        }
+
+        private static void CopyMetadata(Bitmap source, Bitmap target)
+        {
+            target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            foreach (PropertyItem item in source.PropertyItems)
+            {
+                target.SetPropertyItem(item);
+            }
+        }
     }
 }
